The game only ever reports one outcome: when no move remains, components on the puzzle object receive OnGameOver. Producing a tile of MaximumTileValue, which is the goal of the game, passes without any signal. A scene therefore cannot show a "you win" screen or unlock anything without scanning the board itself every frame. The mode should tell the components on its GameObject, once per game, when a merge first produces the maximum tile. It should also let code ask whether that has already happened. Games that never reach the maximum must behave exactly as they do now.

Merging happens in two stages. ProcessMovement sets Count to 2 on a target cell and leaves Number unchanged. Then, on the frame the slide ends, Update walks CurrentPuzzle.Cells and promotes every cell with Count greater than 1 to Mathf.NextPowerOfTwo(cell.Number + 1). That promotion loop is the only place where a tile value grows during play, so it is the natural place to notice that a tile has just reached MaximumTileValue. Nothing there looks at the new value today. The only notification the mode sends is DoGameOver's SendMessage("OnGameOver").

I want a flag for the current game, set the first time the maximum is produced and cleared in ResetGame. Without it, every later merge into a maximum tile would fire the notification again. The flag is also exposed as a read-only property, so a UI can ask whether the goal was already met, for example to label a later game over as a win. A boolean is enough. I don't need to count maximum tiles, because those tiles never merge further: the merge condition requires next.cell.Number < MaximumTileValue.

The check belongs after the promotion loop and before CurrentPuzzle.FillRandomCell and CanPlayerMakeMove. Inside the loop I only record whether any promoted cell ended at or above MaximumTileValue. After the loop I raise the notification once if that happened and the flag is still clear. Placing it before the game-over check gives a consistent order when both happen on the same frame: the win message arrives first, then OnGameOver. Listeners can rely on that order.

I compare with >= rather than ==. The setter rounds MaximumTileValue to a power of two, but the serialized field can be set directly in the inspector. With 1000 there, two 512 tiles pass the merge test (512 < 1000) and promote to 1024, which never equals 1000. With >= the 1024 tile still counts as reaching the maximum.

For the message I use SendMessage with SendMessageOptions.DontRequireReceiver. OnGameOver is sent with the default options, which log an error when no component handles it. A win notification is optional by nature, though. Existing scenes have no handler for it, and they should not start logging errors merely because a player wins. I keep the message name descriptive: OnMaximumTileReached. Components must define a method with exactly that name, so the task has to state it.

I considered detecting the maximum in ProcessMovement at merge time. There, however, the cell still holds the old number and the slide has not finished. A listener would react before the tile visually becomes the maximum. Tiles placed by the puzzle editor, which clamps numbers to MaximumTileValue, are also not produced by promotion. They will not trigger the notification, which fits: only a real merge counts as reaching the goal.

Here is an example with MaximumTileValue set to 8. A lane holds 4, 4, empty, empty and the player moves left. ProcessMovement gives cell 0 a Count of 2. At the end of the slide, the promotion sets its Number to NextPowerOfTwo(5) = 8. Today nothing else happens except the random fill and the game-over check. With the change, 8 >= 8 marks the merge, the flag is clear, so OnMaximumTileReached is sent and HasReachedMaximumTile becomes true. Suppose another pair of 4s later merges into a second 8. The flag is already set, so no second message is sent. Two 8s side by side still do not merge, because 8 < 8 is false, and CanPlayerMakeMove ignores them as before.

Tests should pin down five things. The property is false after ResetGame. It becomes true after a merge into MaximumTileValue completes. It stays true, with exactly one message, across further merges. It returns to false after ResetGame. A board that only reaches values below the maximum must leave the property false. Score, high score, tile spawning and game-over behaviour stay untouched, because the only additions are the flag, the property, the loop bookkeeping, the reset line and the notifying method.

@@ -40,6 +40,12 @@
 
   private float _lastMovementFinishTime;
 
+  /// <summary>
+  /// Set the first time a merge produces a tile of MaximumTileValue in the current game, and
+  /// cleared in ResetGame.
+  /// </summary>
+  private bool _hasReachedMaximumTile;
+
   //-------------------------------------------------------------------------------
   [SerializeField]
   [PotProperty]
@@ -117,6 +123,18 @@
     {
       // Rounds up to a power of two: 1000 becomes 1024, and 2048 stays 2048.
       _maximumTileValue = Mathf.NextPowerOfTwo(value);
+    }
+  }
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// True once a merge has produced a tile of MaximumTileValue during the current game.
+  /// </summary>
+  public bool HasReachedMaximumTile
+  {
+    get
+    {
+      return _hasReachedMaximumTile;
     }
   }
 
@@ -254,6 +272,7 @@
       // Update any tiles that were merged on this pass.
       var cells = CurrentPuzzle.Cells;
       int count = cells.Count;
+      bool maximumTileMerged = false;
       for (int i = 0; i < count; ++i)
       {
         var cell = cells[i];
@@ -263,7 +282,19 @@
           // Merged cells double only now, after the slide: 4 becomes NextPowerOfTwo(5) = 8, and
           // the sprite changes with it.
           cell.Number = Mathf.NextPowerOfTwo(cell.Number + 1);
-        }
+
+          // >= also covers a serialized maximum that is not a power of two.
+          if (cell.Number >= MaximumTileValue)
+          {
+            maximumTileMerged = true;
+          }
+        }
+      }
+
+      // Reported once per game, before the new tile is placed and before the game-over check.
+      if (maximumTileMerged && !_hasReachedMaximumTile)
+      {
+        DoMaximumTileReached();
       }
 
       // The new tile is placed after promotion so the game-over check sees the final board.
@@ -295,6 +326,7 @@
     Score = 0;
 
     _hasQueuedMovement = false; // Avoid movements occurring at start
+    _hasReachedMaximumTile = false; // A new game has not reached the maximum tile yet
     PuzzleTile.SlidingMovementLerpTime = 1.0f; // Avoid animations 'in progress' at start
   }
 
@@ -571,6 +603,16 @@
   }
 
   //-------------------------------------------------------------------------------
+  private void DoMaximumTileReached()
+  {
+    _hasReachedMaximumTile = true;
+
+    // Calls OnMaximumTileReached on every component of this GameObject. Handling it is optional,
+    // so no error is logged when none defines it.
+    SendMessage("OnMaximumTileReached", SendMessageOptions.DontRequireReceiver);
+  }
+
+  //-------------------------------------------------------------------------------
   #endregion
   //-------------------------------------------------------------------------------
   #region Nested Types
